When the issued NF-e report is ordered by note number, notes from different branches that share the same number and series have no defined order between them. Their rows can come out mixed together, and differently from one run to the next. Ordering by number should still go by number and then series, but each note's rows should stay together, with tied notes always in the same sequence.

When the order choice is Numero, the method replaces the ORDER BY with two columns, Numero_Nota and then Serie. That is enough only if number and series identify a note within the whole result. The GROUP BY also carries Filial__Codigo, so the report can span more than one branch, and branches can reach the same number in the same series independently. For such notes the sort keys are equal, and the database is free to return the tied rows in any order.

Take branch 1 and branch 2, each with note 100 of series 1, and suppose each note yields two rows, probably because the base query groups by payment type. Under the present lines all four rows tie, so a sequence of branch 1, branch 2, branch 1, branch 2 is as valid as any other, and another run may return something else. Whoever reads the report then sees one note's payments split around another's. With the new keys both rows of branch 1 come first and both rows of branch 2 follow, every time. Notes 100 and 101 in a single branch still sort 100 before 101, because the number remains the first key.

I keep Numero_Nota and Serie in front and put Filial__Codigo, Tipo_Operacao and Sequencia after them. Putting the branch first would also keep notes together, but it would turn a report ordered by number into one ordered by branch, which is not what the user picks. The branch alone may not settle every tie, since an incoming and an outgoing movement in one branch could carry the same number and series, so the operation type and the movement sequence follow it. I leave every other order choice alone: there the ORDER BY from the base DAL is kept, and appending to it blindly could repeat a column it already sorts by.

In a grouped query the ORDER BY can only use grouped columns or aggregates, so the three extra keys must be in the GROUP BY. They are meant to be part of the list this method appends, but that list is described only as a mirror of the SELECT. Someone trimming both together could break the number ordering without noticing, so I want the comment there to state the dependency. No column has to be added to the SELECT or the GROUP BY, and the set of rows does not change, only the sequence of those that tie.

One limit remains: the order of several rows inside the same movement is still undefined, because none of the five keys tells them apart. That does not mix notes, so I leave it. A test should load two branches with the same number and series and several payment types each, order by Numero, and check that each branch's rows are contiguous with the lower branch code first. A second case with different numbers should confirm that number still wins over branch.

@@ -60,7 +60,10 @@
                     WHERE { SqlFilter.inForString(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo ,parameter.TipoRecebimentoFiltro, "MovimentoFinanceiroFilter")})";
             }
 
-            // This list mirrors the appended SELECT columns in the same order.
+            // This list mirrors the appended SELECT columns in the same order. Filial__Codigo,
+            // Tipo_Operacao and Sequencia must stay in it even if they leave the SELECT, because
+            // the ordering by note number below sorts by them, and a grouped query can only be
+            // sorted by grouped columns.
             db.groupby +=
                 $@",
                              {SqlField.tableAndField(() => db.tbl.MovimentoDR.Filial__Codigo)},
@@ -80,9 +83,16 @@
             {
                 // This replaces the ORDER BY instead of appending to it, so the rows are sorted by
                 // note number, then by series.
+                // Different branches can issue the same number in the same series, so these two
+                // columns do not identify a note. The branch, the operation type and the movement
+                // sequence break the tie. They keep the rows of one note together and give tied
+                // notes the same order on every run.
                 db.orderby =
                     $@"{SqlField.tableAndField(() => db.tbl.MovimentoDR.NFeDR.Numero_Nota)},
-                                {SqlField.tableAndField(() => db.tbl.MovimentoDR.NFeDR.Serie)}";
+                                {SqlField.tableAndField(() => db.tbl.MovimentoDR.NFeDR.Serie)},
+                                {SqlField.tableAndField(() => db.tbl.MovimentoDR.Filial__Codigo)},
+                                {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)},
+                                {SqlField.tableAndField(() => db.tbl.MovimentoDR.Sequencia)}";
             }
 
 
